In the tutorial, the tip text and the arrow are always placed above the highlighted target, at a fixed distance. When the target sits near the top edge of the screen, the tip runs off the top and the player cannot read what to do. We want the tip to appear below the target in that case, with the arrow also below it and pointing up at it. Steps whose tip already fits above must look as they do today, and so must steps where the tip would not fit below either.

The step layout puts the hand at the target plus uiOffset, then puts the tip and the arrow at fixed world distances above the target. For group 4 step 2 those distances are 0.55 and 0.2, and for every other step they are 0.75 and 0.4. In both branches the sign is always positive, and nothing asks whether the tip still fits on the screen at that height.

That is the whole cause. Suppose the UI camera's visible area ends at world y 5, and the tip is 1 unit tall with a centred pivot. A target at y 4.6 on an ordinary step puts the tip's centre at 5.35, so its edges are at 4.85 and 5.85 and most of it is above the screen. The arrow lands at 5.0, right on the edge. The only existing remedy is the one used for group 4 step 2, a hard-coded smaller distance for one step. That does not scale: each new step near the top would need its own numbers, and those numbers would still depend on the device's aspect ratio and on how long the text is.

I could clamp the tip so that its top edge never passes the screen edge. For the target at 4.6 that would slide the tip down to between 4 and 5, directly over the thing the player is supposed to look at and press. Moving the tip to the other side of the target keeps the target clear, so I prefer that. I also prefer deciding from the measured position over adding a setting to each step, because the step's author cannot know the screen height on every device.

The decision belongs to the tip and the arrow follows it. I place the tip above exactly as now, read its world corners, and project the top one with the UI camera. If it is at or under the upper limit of the camera's pixelRect, the tip stays where it is. Using the camera's own rect instead of the raw screen size keeps the comparison in the same space as the projected point.

For the position below, simply negating the distance would be right only if the tip's pivot is at its vertical centre, which I do not want to assume. Mirroring the edges across the target's y works for any pivot: the new bottom is twice the target y minus the old top, and the gap between target and tip is the same as before. In the example the shift is 9.2 minus 5.85 minus 4.85, which is -1.5. The tip then spans 3.35 to 4.35 and its centre is at 3.85. A target at y 1 gives a tip from 1.25 to 2.25, well inside the limit, and nothing moves.

There is one case where neither side works, for example a very tall tip on a short screen. If the mirrored bottom would fall under the lower limit of pixelRect, I leave the tip above. Swapping one cut-off position for another gains nothing, and staying put means such a step looks the way it does now.

Measuring the tip has a timing risk. Its text is probably assigned in the same frame, so if the tip sizes itself to its content, its rect can still have the previous step's height. I therefore force a layout rebuild on it before reading the corners. LayoutRebuilder is part of the UnityEngine.UI library that this view already relies on for its images, and for a tip of fixed size the call should have no visible effect.

The arrow needs a half turn as well as a new height, otherwise it would point away from the target. The same view probably serves several steps in a row, so the turn must be undone when a later step goes back above. I do not know the arrow's rest rotation from the code, so I avoid writing an absolute one. Instead I remember whether it is currently turned and rotate by 180 degrees only when the side changes. The pulse animates scale alone, so it does not disturb the rotation. In the example the arrow moves from 5.0 to 4.2.

The hand keeps its place at uiOffset from the target. For a step that goes below, a hand offset downwards could overlap the tip, and that should be checked by eye on the steps affected. It also has to be checked that the tip object's rect matches its drawn background, since a rect much larger than the picture would make the tip switch sides too early.

Callers are not affected: the mediator only wires the click area and a signal to ClickEvent, whose behaviour does not change. A test should pin down a mid-screen target, which keeps 0.75 and 0.4 with an unturned arrow; group 4 step 2, which keeps 0.55 and 0.2 when it fits; and a target near the top, which ends with the whole tip under it. It should also run a top step followed by a mid-screen step and confirm that the arrow points down again, and try a tip too tall for either side, which must stay above.

@@ -1,6 +1,7 @@
 /*
  * Draws one tutorial step: a mask with a shader hole over the target, a tip text, a pulsing hand
  * and arrow, and a click area. The step comes from GuideManager's current group index and step.
+ * Tip and arrow sit above the target, or below it when the tip would leave the top of the screen.
  * ClickEvent runs the step callback, then shows the group's next step or moves to step 1 of the
  * next group and closes. Progress is saved when the view hides.
  */
@@ -49,6 +50,12 @@
         /// </summary>
         private Vector4 guidePos;
         private Vector3 contentSize;
+
+        /// <summary>
+        /// True while the arrow is turned half round to point up at a target above it.
+        /// </summary>
+        private bool jianTouFlipped;
+        private readonly Vector3[] tipCorners = new Vector3[4];
 
         private GuideStep guideData;
         protected override void InitAfterShow()
@@ -107,18 +114,18 @@
             // target itself.
             Hand.position = guideData.obj.position + guideData.uiOffset;
             ClickTrans.position = Hand.position - guideData.uiOffset;
-            // Group 4 step 2 places the tip 0.55 and the arrow 0.2 above the target; every other
+            // Group 4 step 2 places the tip 0.55 and the arrow 0.2 from the target; every other
             // step uses 0.75 and 0.4.
+            var tipDistance = 0.75f;
+            var jianTouDistance = 0.4f;
             if (Singleton<GuideManager>.Instance.curGroupIndex == 4 && Singleton<GuideManager>.Instance.curGroupStep == 2)
             {
-                Tip.transform.position = new Vector3(100,Hand.position.y  - guideData.uiOffset.y + 0.55f, Hand.position.z);
-                JianTou.position = Hand.position - guideData.uiOffset + new Vector3(0, 0.2f, 0);
-            }
-            else
-            {
-                Tip.transform.position = new Vector3(100,Hand.position.y + 0.75f - guideData.uiOffset.y, Hand.position.z);
-                JianTou.position = Hand.position - guideData.uiOffset + new Vector3(0, 0.4f, 0);
-            }
+                tipDistance = 0.55f;
+                jianTouDistance = 0.2f;
+            }
+            var targetPos = Hand.position - guideData.uiOffset;
+            var below = PlaceTip(targetPos.y, tipDistance);
+            PlaceJianTou(targetPos, jianTouDistance, below);
 
             JianTouBigger();
             HandBigger();
@@ -143,6 +150,35 @@
             }));
         }
         
+        /// <summary>
+        /// Puts the tip above the target, or below it when its top would leave the screen and
+        /// there is room below. Returns true when the tip ends up below.
+        /// </summary>
+        private bool PlaceTip(float targetY, float distance)
+        {
+            var tipRect = Tip.GetComponent<RectTransform>();
+            // The tip may size itself to its text, so its rect is brought up to date first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(tipRect);
+            tipRect.position = new Vector3(100, targetY + distance, Hand.position.z);
+            tipRect.GetWorldCorners(tipCorners);
+            var bottomLeft = tipCorners[0];
+            var topLeft = tipCorners[1];
+            var uiCamera = Singleton<UIModel>.Instance.UI2DCamera;
+            if (uiCamera.WorldToScreenPoint(topLeft).y <= uiCamera.pixelRect.yMax)
+            {
+                return false;
+            }
+
+            // Mirrors the tip's edges across the target, which keeps the gap for any pivot.
+            var mirroredBottom = new Vector3(bottomLeft.x, 2 * targetY - topLeft.y, bottomLeft.z);
+            if (uiCamera.WorldToScreenPoint(mirroredBottom).y < uiCamera.pixelRect.yMin)
+            {
+                return false;
+            }
+            tipRect.position += new Vector3(0, mirroredBottom.y - bottomLeft.y, 0);
+            return true;
+        }
+
         private void HandYMove()
         {
             // Slides toward local y -160 over one second, for 600 loops.
@@ -162,6 +198,17 @@
             {
                 JianTouBigger();
             }));
+        }
+
+        private void PlaceJianTou(Vector3 targetPos, float distance, bool below)
+        {
+            JianTou.position = targetPos + new Vector3(0, below ? -distance : distance, 0);
+            // Turns the arrow only when the side changes, so a later step can turn it back.
+            if (jianTouFlipped != below)
+            {
+                JianTou.Rotate(0, 0, 180);
+                jianTouFlipped = below;
+            }
         }
 
         public void ClickEvent()
